The fallback text dump used for verbose logs misreports collections. If the same list or array is reachable from two places in a logged object, the second occurrence is labelled cyclic although nothing contains itself, so its contents are missing from the log. A sequence that fails partway through enumeration also leaves an unclosed bracket in the text, or aborts the dump if it is the logged value itself. Repeated collections should be written out each time, with only true cycles marked. A failing sequence should keep the items already read and show the error inside a properly closed list.

The cycle guard in `DumpValue` adds every reference object to `seen` and prints the `(cyclic)` marker when the add fails. That is only correct if `seen` holds the objects currently being dumped, meaning the chain from the root down to the present value. The plain object path respects this: after writing its closing brace it removes the value, and the comment there says this lets parallel branches use it. The enumerable path does not. It writes its closing bracket and returns, so every collection that has been dumped once stays in `seen` until the whole dump is over.

The effect is easy to work through. Take an outer array holding the same `int[]` twice, with the values 1 and 2. The first element prints as `[1, 2]` and its array is left behind in `seen`. The second element fails the add, so today the whole text is `[[1, 2], <Int32[] (cyclic)>]`. There is no cycle, and the reader of the log is told something false while the real contents are withheld. With the value released on exit, the result is `[[1, 2], [1, 2]]`.

The second weakness is in the same branch. The comment inside the loop speaks of protecting against throwing enumerators, but the `try` there only surrounds the `DumpValue` call for one item. The `foreach` itself calls the enumerator outside that protection. A lazy sequence that throws on its third step, or a list that is modified while it is being read, sends the exception straight out of the method. The closing bracket is never written, and the value is never taken out of `seen` either.

For a nested case, consider an outer list whose first item is a sequence yielding 1 and 2 and then throwing `InvalidOperationException`, and whose second item is 7. The exception reaches the outer loop's per-item catch, which appends its marker directly to the half-written text. Today that gives `[[1, 2<err:InvalidOperationException>, 7]`, with one bracket short and 7 looking like part of the inner list. I want `[[1, 2, <err:InvalidOperationException>], 7]`, where the nesting is right and the failure sits where it happened.

The smallest repair for the first problem would be a `seen.Remove` before the enumerable `return`. I don't want to stop there, because it leaves two separate release points, and neither runs when something throws. The guard's add and the release belong together, so I put a `try`/`finally` directly after the guard and let the two kinds of container be written inside it. With that in place, the separate removal at the end of the object path is redundant and goes away.

To keep that block readable, I split the two bodies into private helpers, `DumpItems` and `DumpProperties`. Both take the same limits and the same `seen` set, and both receive the current depth, so the recursive calls still pass `depth + 1` exactly as they do now. The loop that writes items keeps its text, its separator handling and its stop after `maxItems`. Dropping the tracking for collections altogether is not an option, since a list that contains itself would then repeat until the depth guard stops it, instead of being named as a cycle.

Real cycles have to keep their marker. A list holding 1 and itself is still in `seen` while its own items are being written, so the second encounter fails the add and the text remains `[1, <List`1 (cyclic)>]`. The early return for that case sits before the `try`, which matters: the inner encounter must not run the `finally`, or it would release an entry that the outer call still owns. Value types are never added, so the release keeps the same `IsValueType` check.

For the enumerator failure, `DumpItems` wraps the whole loop in a catch that appends the existing `<err:...>` form and then always closes the list. The separator depends on `count`. A sequence that fails before its first item gives `[<err:InvalidOperationException>]` without a leading comma, and one that fails later gets a comma first. The inner catch stays, because a single item that cannot be dumped should not end the list. Its comment describes the wrong thing, though, so I reword it.

One result changes at the top level. If the logged value itself is such a failing sequence, the exception currently leaves `DumpValue`, and the caller probably falls back to a much shorter description. After this, the dump completes and returns the items read so far plus the error marker. That seems more useful in a log, and it uses the same notation as a nested failure. Output may also grow where a collection is shared, but the depth and item limits still apply to each occurrence.

Tests should pin four texts: the shared array printed twice, the self-containing list still marked as cyclic, the nested failing sequence with balanced brackets followed by its sibling, and a sequence that throws on its first step. A further case worth having is one failing sequence instance referenced twice. Both occurrences should show their error in a closed list, which proves that the release also happens when enumeration goes wrong.

@@ -166,18 +166,39 @@
                 return;
             }
 
-            // Cycle guard for reference types
+            // Cycle guard for reference types. The seen set holds only the objects on the path from
+            // the root to this value, so a repeat here means that an object contains itself.
             if (!t.IsValueType && !seen.Add(value))
             {
                 sb.Append($"<{t.Name} (cyclic)>");
                 return;
             }
 
-            // Enumerables: dump first N items, guard deferred enumeration
-            if (value is IEnumerable enumerable)
-            {
-                sb.Append('[');
-                int count = 0;
+            try
+            {
+                if (value is IEnumerable enumerable)
+                {
+                    DumpItems(enumerable, sb, depth, maxDepth, maxItems, maxStringLength, seen);
+                }
+                else
+                {
+                    DumpProperties(value, t, sb, depth, maxDepth, maxItems, maxStringLength, seen);
+                }
+            }
+            finally
+            {
+                // Remove reference from seen on every exit so parallel branches can use it
+                if (!t.IsValueType) seen.Remove(value);
+            }
+        }
+
+        // Enumerables: dump first N items, guard deferred enumeration
+        static void DumpItems(IEnumerable enumerable, StringBuilder sb, int depth, int maxDepth, int maxItems, int maxStringLength, HashSet<object> seen)
+        {
+            sb.Append('[');
+            int count = 0;
+            try
+            {
                 foreach (var item in enumerable)
                 {
                     // Example with maxItems 8: items one to eight are dumped, and the ninth item
@@ -185,15 +206,24 @@
                     if (count++ > 0) sb.Append(", ");
                     if (count > maxItems) { sb.Append("…"); break; }
 
-                    // Protect against throwing enumerators
+                    // An item that fails to dump must not hide the items after it
                     try { DumpValue(item, sb, depth + 1, maxDepth, maxItems, maxStringLength, seen); }
                     catch (Exception ex) { sb.Append($"<err:{ex.GetType().Name}>"); }
                 }
-                sb.Append(']');
-                return;
-            }
-
-            // Plain object: public, instance, non-indexer properties
+            }
+            catch (Exception ex)
+            {
+                // The enumerator itself failed: keep the items already written and still close
+                // the list.
+                if (count > 0) sb.Append(", ");
+                sb.Append($"<err:{ex.GetType().Name}>");
+            }
+            sb.Append(']');
+        }
+
+        // Plain object: public, instance, non-indexer properties
+        static void DumpProperties(object value, Type t, StringBuilder sb, int depth, int maxDepth, int maxItems, int maxStringLength, HashSet<object> seen)
+        {
             sb.Append(t.Name).Append(" {");
             bool first = true;
 
@@ -236,9 +266,6 @@
             }
 
             sb.Append('}');
-
-            // Remove reference from seen so parallel branches can use it
-            if (!t.IsValueType) seen.Remove(value);
         }
 
         static string Truncate(string s, int maxLen)
